The serial helpers in SGRS232C each repeat the same Language check and message-box code whenever something fails. Opening, closing, sending (in two spots), timing out and receiving all copy one eleven-line block with only the text changed, so the send failure appears twice word for word. A change to how these errors look, or a new failure path, means editing every copy and keeping them in step. I want that duplication gone, with every user seeing exactly the same Japanese or English message and title in each case as today, and the same return values.

Six places in the serial helpers do the same thing. Each failure path checks `Language == true`, assigns a Japanese text and title to `ErrMsg` and `ErrTitle` (or an English pair), then calls `MessageBox.Show(ErrMsg, ErrTitle, MessageBoxButtons.OK, MessageBoxIcon.Error)`. The paths are the catch in `SGOpen`, the catch in `SGClose`, the CTS guard and the catch in `SGWrite`, the timeout branch in `SGRead`, and the catch in `SGRead`. Apart from the four strings, the blocks are identical.

Five of the six use the title pair "通信エラー" / "Communication Error". Only the timeout uses "タイムアウト" / "Timeout". The two blocks in `SGWrite` are character-for-character the same, because the comment above the CTS check promises that a missing CTS gives the same transmission error box as an exception. Keeping that promise now depends on someone editing both copies together.

I plan one private static helper that takes the Japanese and English message texts plus the two titles. The title parameters default to the common pair. The helper runs the `Language` test, fills `ErrMsg` and `ErrTitle` just as the inline code does, and shows the box with the same buttons and icon. Each call site then becomes one line carrying its two messages, and the timeout passes its own titles. The helper returns nothing. Every caller keeps its own `return false`, and the timeout branch keeps its `Rcmd = Rstr;` before returning, so what reaches callers does not change.

I weighed a helper that takes a single key and looks the texts up in a table. That would move the strings away from the failures they describe and add a lookup the file does not need. Passing the literals at the call site keeps each message next to its condition, as now. Optional parameters for the titles are compile-time constants, which C# allows, and they save repeating the common pair five times.

I also considered merging the two `SGWrite` paths by throwing from the CTS guard so the catch handles it. That changes control flow for a reason unrelated to the duplication and relies on an exception for a normal check. Two one-line calls with the same arguments are clear enough. I keep `ErrMsg` and `ErrTitle` as fields and keep assigning them inside the helper. They are private, but nothing argues for removing them, and assigning them keeps the state after a failure the same as today.

Behaviour should stay identical. Take `SGOpen` with `Language` true and a port that cannot be opened. Today the catch shows "デバイスOPEN時にエラーが発生しました。" under "通信エラー" and returns false. With the helper, the call passes those same strings, the default title is "通信エラー", and the method still returns false. With `Language` false, both versions show "Error occurred at the time of the device open." under "Communication Error". For a read timeout with `tmmsg` true and `Language` false, both show "Communication is timeout." titled "Timeout", then set `Rcmd` to the partial text and return false.

The `tmmsg` flag has to keep working. The helper call stays inside the existing `if ((tmmsg == true))` block, so a caller passing false still sees no box but still gets false and the partial reply. One program caller does exactly that with `SGRead(ref RBuf, 0, false)`. The `SGRead` catch must still leave `Rcmd` untouched, and the helper does not touch it, so the comment saying `Rcmd` keeps the caller's value stays true.

`Language` is read when the helper runs, not when it is defined. A user switching language at runtime still gets the new language on the next failure, as now. The helper is private, so no other class gains a new entry point. `SGOpen`, `SGClose`, `SGWrite` and `SGRead` keep their signatures, so existing calls such as `SGRS232C.SGOpen() == false` and `!SGRS232C.SGWrite(wcmd)` compile unchanged. The class header comment about Japanese or English message boxes chosen by `Language` also stays accurate.

The remaining risk is copying a string wrong when moving it into a call. I will check each Japanese and English literal against the block it replaces. The argument order matters most: Japanese message, English message, Japanese title, English title. Swapping the language pair would swap what users see, so the parameter names state the language explicitly.

A test should cover each failure path under both values of `Language` and check the message and title that reach the box. Since `MessageBox` is hard to intercept, the practical check is that `ErrMsg` and `ErrTitle` hold the expected pair afterwards, or at least that each method's return value is unchanged. It should also check that `SGRead` with `tmmsg` false and a short timeout returns false, fills `Rcmd` with the partial data and shows nothing.

@@ -122,17 +122,7 @@
             }
             catch (Exception)
             {
-                if (Language == true)
-                {
-                    ErrMsg = "デバイスOPEN時にエラーが発生しました。";
-                    ErrTitle = "通信エラー";
-                }
-                else
-                {
-                    ErrMsg = "Error occurred at the time of the device open.";
-                    ErrTitle = "Communication Error";
-                }
-                MessageBox.Show(ErrMsg, ErrTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowCommError("デバイスOPEN時にエラーが発生しました。", "Error occurred at the time of the device open.");
                 return false;
             }
         }
@@ -150,17 +140,7 @@
             }
             catch (Exception)
             {
-                if (Language == true)
-                {
-                    ErrMsg = "デバイスCLOSE時にエラーが発生しました。";
-                    ErrTitle = "通信エラー";
-                }
-                else
-                {
-                    ErrMsg = "Error occurred at the time of the device close.";
-                    ErrTitle = "Communication Error";
-                }
-                MessageBox.Show(ErrMsg, ErrTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowCommError("デバイスCLOSE時にエラーが発生しました。", "Error occurred at the time of the device close.");
                 return false;
             }
         }
@@ -176,17 +156,7 @@
                 // the same transmission error box is shown as for an exception.
                 if (CtlClass.CtsHoldingChkFlg && SerialPort1.CtsHolding == false)
                 {
-                    if (Language == true)
-                    {
-                        ErrMsg = "送信時にエラーが発生しました。";
-                        ErrTitle = "通信エラー";
-                    }
-                    else
-                    {
-                        ErrMsg = "Error occurred at the time of the transmission.";
-                        ErrTitle = "Communication Error";
-                    }
-                    MessageBox.Show(ErrMsg, ErrTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowCommError("送信時にエラーが発生しました。", "Error occurred at the time of the transmission.");
                     return false;
                 }
                 // The string is written in the port's Encoding exactly as given; no delimiter is
@@ -196,17 +166,7 @@
             }
             catch (Exception)
             {
-                if (Language == true)
-                {
-                    ErrMsg = "送信時にエラーが発生しました。";
-                    ErrTitle = "通信エラー";
-                }
-                else
-                {
-                    ErrMsg = "Error occurred at the time of the transmission.";
-                    ErrTitle = "Communication Error";
-                }
-                MessageBox.Show(ErrMsg, ErrTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowCommError("送信時にエラーが発生しました。", "Error occurred at the time of the transmission.");
                 return false;
             }
         }
@@ -268,17 +228,7 @@
                         // still placed in Rcmd.
                         if ((tmmsg == true))
                         {
-                            if (Language == true)
-                            {
-                                ErrMsg = "通信タイムアウトです。";
-                                ErrTitle = "タイムアウト";
-                            }
-                            else
-                            {
-                                ErrMsg = "Communication is timeout.";
-                                ErrTitle = "Timeout";
-                            }
-                            MessageBox.Show(ErrMsg, ErrTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            ShowCommError("通信タイムアウトです。", "Communication is timeout.", "タイムアウト", "Timeout");
                         }
                         Rcmd = Rstr;
                         return false;
@@ -292,19 +242,29 @@
             catch (Exception)
             {
                 // Rcmd is not assigned on this path, so it keeps the value the caller passed in.
-                if (Language == true)
-                {
-                    ErrMsg = "受信時にエラーが発生しました。";
-                    ErrTitle = "通信エラー";
-                }
-                else
-                {
-                    ErrMsg = "Error occurred at the time of the reception.";
-                    ErrTitle = "Communication Error";
-                }
-                MessageBox.Show(ErrMsg, ErrTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowCommError("受信時にエラーが発生しました。", "Error occurred at the time of the reception.");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Picks the Japanese or English message and title according to Language, stores them in
+        /// ErrMsg and ErrTitle and shows them in an error box. The titles default to the
+        /// communication error pair.
+        /// </summary>
+        private static void ShowCommError(string MsgJp, string MsgEn, string TitleJp = "通信エラー", string TitleEn = "Communication Error")
+        {
+            if (Language == true)
+            {
+                ErrMsg = MsgJp;
+                ErrTitle = TitleJp;
+            }
+            else
+            {
+                ErrMsg = MsgEn;
+                ErrTitle = TitleEn;
+            }
+            MessageBox.Show(ErrMsg, ErrTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
